Adding a single keyword and adding a batch each set up the keyword's button with their own copy of the same steps. If one copy is changed and the other is not, keywords will look or respond differently depending on how they were added. Button setup should be defined once for both, with public methods and behaviour unchanged for callers.

AddItem and AddRange both turn a KeyValueButton into a panel button, and each spells out the full recipe: clone itemPanel.ItemTemplate, cast it to ButtonItem, copy Text, put the entry in Tag, and store the button back in the entry's Label. The four statements are the same apart from variable names, child and item in one, itemSubs[i] and array[i] in the other. The comment about tagging a button so a click can be mapped back to its entry sits only on AddItem, although AddRange depends on the same link. Anyone who later gives buttons a tooltip or changes the tag has to remember both spots.

I want one private method, CreateItemButton, that takes an entry and returns its finished button. The existing summary about cloning and tagging describes exactly that job, so it belongs there, and AddItem gets a short summary of its own. AddItem then asks for one button, and the loop in AddRange asks for one per element. The tempting shortcut is to have AddItem wrap its argument in a one-element array and call AddRange, but AddRange suspends the panel layout first, so a single add would pick up layout handling it does not have today. Calling AddItem from the loop is no better, because it would append entries one at a time where AddRange now hands the whole array to items in a single call. Sharing only the button construction leaves both flows as they are.

Take AddItem with an entry whose Text is "invoice". Today the clone gets Text "invoice", its Tag is the entry, and the entry's Label is the clone; afterwards the same three links are made inside CreateItemButton, and AddItem goes on to items.Add(item). For AddRange with entries "alpha" and "beta", itemSubs has length 2 in both versions, with "alpha" at index 0 and "beta" at index 1, each tagged with its own entry.

Failure order matters too. A null entry today gets as far as the clone and then throws a NullReferenceException when its Text is read, before items is touched. Keeping the clone first and the Text read second in the helper preserves that, and in AddRange the loop still finishes before items.AddRange(array) runs, so a null in the middle of the array leaves the list as it was. An empty array still yields an empty itemSubs and no calls to the helper.

The helper can stay private, since nothing outside needs a button that is not in the panel. A test should add one entry singly and another through an array, then check that for both the Label is set, Label.Text equals the entry's Text and Label.Tag is the entry itself. It should also check that two entries never share a Label, which pins down that the template is cloned each time.

@@ -35,13 +35,22 @@
 		/// Each button is cloned from the panel template and tagged with its entry, so a click can
 		/// be mapped back to it.
 		/// </summary>
+		private ButtonItem CreateItemButton (KeyValueButton item)
+		{
+			ButtonItem button = (ButtonItem) itemPanel.ItemTemplate.Clone();
+			button.Text = item.Text;
+			button.Tag = item;
+			item.Label = button;
+			return button;
+		}
+
+		/// <summary>
+		/// Appends one entry together with its button.
+		/// </summary>
 		public void AddItem (KeyValueButton item)
 		{
-			// Create the new child and text value.
-			DevComponents.DotNetBar.ButtonItem child = (DevComponents.DotNetBar.ButtonItem) itemPanel.ItemTemplate.Clone();
-			child.Text = item.Text;
-			child.Tag = item;
-			item.Label = child;
+			// Create the button for the entry
+			ButtonItem child = CreateItemButton(item);
 
 			// Add to our list
 			items.Add(item);
@@ -59,18 +68,10 @@
 			// Suspend the button panel layout
 			this.itemPanel.SuspendLayout();
 			
-			// Create sub item array
-			DevComponents.DotNetBar.ButtonItem[] itemSubs = new DevComponents.DotNetBar.ButtonItem[array.Length];
-
-			// Create the new child and set the text values.
+			// Create a button for each entry
+			ButtonItem[] itemSubs = new ButtonItem[array.Length];
 			for ( int i = 0; i < array.Length; i++ )
-			{
-				// Convert the item button to a button item.
-				itemSubs[i] = (DevComponents.DotNetBar.ButtonItem) itemPanel.ItemTemplate.Clone();
-				itemSubs[i].Text = array[i].Text;
-				itemSubs[i].Tag = array[i];
-				array[i].Label = itemSubs[i];
-			}
+				itemSubs[i] = CreateItemButton(array[i]);
 
 			// Add to our internal list
 			items.AddRange(array);
